When no loaded window family can be set on a roof, the report lists every set-aside family exactly as it arrives. Names can repeat, their order varies, and a large library produces a very long line. The list should name each family once, in a stable order, and count any beyond a handful.

NoRoofHostedFamily builds its "actual" text by joining the set-aside names with string.Join, straight from the list it is given. That list probably comes from the dropped families of the host-compatibility step, as the opening creator passes it. So the message repeats a name as often as it appears there and keeps the order the names were collected in. It also grows without limit. The same text goes into the hold's message, after the source name and before the remediation. A project with a dozen wall window families therefore buries the remediation at the end of a long run of names.

I want the list to stay inside that message, because it tells the user which families were considered and refused. I only want it to read better. A small private helper next to the other private helpers will produce the list. It removes duplicates with ordinal comparison, sorts the names ordinally so the same library always reads the same way, lists at most five, and adds "and N more" for the rest. Ordinal comparison matches how the rest of this code compares names. I am keeping the Count == 0 check on the raw list. That check picks the "no Windows family is loaded" text, and MissingFamily uses the same count to choose between the missing-family and needs-user-input results, so neither choice changes.

Some examples. Set-aside names Fixed, Casement, Fixed read "(set aside: Fixed, Casement, Fixed)" today and "(set aside: Casement, Fixed)" after the change. Seven distinct names A to G read "(set aside: A, B, C, D, E and 2 more)". A single name reads the same as before. An empty list still gives "not placed: no Windows family is loaded". The field, severity and remediation are unchanged.

A test should pin down four things: duplicates collapse, ordering is ordinal and case-sensitive, the cut-off happens exactly past five distinct names (five show in full, six show "and 1 more"), and the empty case still gives the same text and the same deferred result from MissingFamily.

@@ -182,7 +182,7 @@
             command,
             setAside.Count == 0
                 ? "not placed: no Windows family is loaded"
-                : "not placed: no loaded Windows family is roof-hosted (set aside: " + string.Join(", ", setAside) + ")",
+                : "not placed: no loaded Windows family is roof-hosted (set aside: " + SetAsideList(setAside) + ")",
             "Load a roof-hosted window (skylight) family; a wall window is never set on a roof.");
 
     /// <summary>
@@ -242,6 +242,25 @@
             actual,
             $"{command.SourceName}: {actual}. {remediation}",
             "high");
+
+    /// <summary>
+    /// The most set-aside family names a message lists before it only counts the rest.
+    /// </summary>
+    private const int MaximumListedFamilies = 5;
+
+    /// <summary>
+    /// The set-aside family names once each, in ordinal order, so the same library always reads the
+    /// same way. Past <see cref="MaximumListedFamilies"/> names, the rest are only counted.
+    /// </summary>
+    private static string SetAsideList(IReadOnlyList<string> setAside)
+    {
+        List<string> names = [.. setAside.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)];
+        string listed = string.Join(", ", names.Take(MaximumListedFamilies));
+
+        return names.Count > MaximumListedFamilies
+            ? $"{listed} and {names.Count - MaximumListedFamilies} more"
+            : listed;
+    }
 
     private static double Dot(PointXYZ a, PointXYZ b) => (a.X * b.X) + (a.Y * b.Y) + (a.Z * b.Z);
 
